Setting SkeletonCount to a negative number, directly or through a binding, throws while the placeholder rows are being rebuilt, and the property is left holding a count that the rows do not match. A loading placeholder should not bring down a page because a view model uses -1 for "not known yet". A negative count should behave as 0: no exception, no rows, and SkeletonCount reads back as 0. Also, assigning the property in code announces the change twice. Listeners should hear of each real change once, and not at all when the stored count stays the same.

SkeletonCount is a bindable property with a default of 2, and its value decides how many zeros go into ItemsSource. The property-changed callback rebuilds that list on each change by way of SetConstantItemsSource, which passes the count straight to Enumerable.Repeat. Repeat accepts 0 and returns an empty sequence, but it throws ArgumentOutOfRangeException for anything below that. The comment in the method already admits as much, yet nothing in the property definition keeps such a value out.

The timing makes it worse than a plain rejected argument. The callback runs once the bindable property has taken the new value, so by the time Repeat throws, the bad count is already stored. Take a list at its default of 2 and assign -1. The setter's equality check does not match, SetValue stores -1, the callback asks for -1 zeros, and the exception escapes. Anyone who catches it is left with SkeletonCount reading -1 while ItemsSource still holds the two zeros from before.

The remedy has to sit at the level of the bindable property, not in the CLR setter. Bindings and styles write to SkeletonCountProperty directly and never pass through the setter, so a check there would cover only assignments in code. BindableProperty.Create takes a coerceValue delegate that runs on each write before the value is stored, which is the right moment: the stored count, the callback argument and the row count then all come from the same corrected number.

Two other routes suggest themselves. Clamping inside SetConstantItemsSource would stop the exception, but SkeletonCount would go on reporting -1 for a list with no rows, and that is half of the present problem. A validateValue delegate would refuse the value, which for an assignment in code most likely means a different exception in place of the current one. For a placeholder control, treating a negative count as an empty list is kinder and loses nothing, because 0 is already a legal count with an obvious meaning.

Coercion brings the setter's last line into question. SetValue already raises PropertyChanged for the property when the value changes, so the explicit OnPropertyChanged("SkeletonCount") after it is a second announcement of the same thing. Today, going from 2 to 5 in code raises PropertyChanged twice, while the same change through a binding raises it once. With coercion in place the line would become plainly wrong: assigning -3 to a list whose count is 0 gets past the equality check, SetValue coerces to 0 and finds nothing to change, and the extra call would still announce a change that never took place. It has to go as part of the same fix.

I keep the equality check in the setter. It looks redundant, since SetValue also compares values, but a manual SetValue can clear a one-way binding on the property even when the value is equal. Dropping the early return could therefore change what happens when code assigns the current count to a bound list. That has nothing to do with negative counts, so it stays as it is.

With the new lines, the first example ends differently. From 2, assigning -1 reaches CoerceSkeletonCount, which returns 0; 0 is stored, one notification goes out, and ItemsSource becomes an empty list. Assigning 5 passes through the coercion untouched and gives five zeros, as now, but with a single notification. The default of 2 needs no correction, so a freshly built list still starts with two rows.

One consequence deserves care. As far as I know, Xamarin.Forms raises PropertyChanged before it invokes the property's own callback, so the notification that remains comes before the new list is assigned, whereas the one that goes away came after it. A handler that listens for SkeletonCount and then reads ItemsSource would have relied on the second call. That is an unlikely thing to do with a list of zeros, and it already fails for changes made through a binding, but a search of the handlers for this property is still worthwhile. The comments also need to follow: the one in SetConstantItemsSource warns of a negative count that can no longer arrive through the property, and the header should say what becomes of one.

Tests should pin down four things. Assigning -1 to a new list does not throw, reads back as 0 and leaves ItemsSource empty. Writing -1 through SetValue on SkeletonCountProperty gives the same result, which proves that the rule does not live in the setter. Going from 2 to 5 raises PropertyChanged for SkeletonCount exactly once and yields five items. Finally, assigning -3 when the count is already 0 raises nothing, which guards against the explicit notification creeping back in.

@@ -2,7 +2,8 @@
  * Fills a ListView with placeholder rows: its ItemsSource is a list of zeros of length
  * SkeletonCount, so only the row count matters and the item template sets their look. Both
  * constructors build the first list from the count, and each later change to SkeletonCount
- * rebuilds it through the property-changed callback.
+ * rebuilds it through the property-changed callback. A negative count is turned into 0 before
+ * it is stored, so it gives an empty list and SkeletonCount reads back as 0.
  */
 using IxroTra.Mobile.Common.Style;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
             returnType: typeof(int),
             declaringType: typeof(SkeletonListView),
             defaultValue: 2,
-            propertyChanged: OnSkeletonCountChanged);
+            propertyChanged: OnSkeletonCountChanged,
+            coerceValue: CoerceSkeletonCount);
 
         public SkeletonListView()
             : base()
@@ -44,6 +46,13 @@
             SetConstantItemsSource(SkeletonCount);
         }
 
+        /// <summary>
+        /// Number of placeholder rows. A negative value is stored as 0, which shows no rows.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised once for each change of the stored count, and not at all
+        /// when a negative value is assigned while the count is already 0.
+        /// </remarks>
         public int SkeletonCount
         {
             get => (int)GetValue(SkeletonCountProperty);
@@ -55,9 +64,26 @@
                     return;
                 }
 
+                // SetValue raises PropertyChanged itself, and only if the coerced count differs
+                // from the stored one.
                 SetValue(SkeletonCountProperty, value);
-                OnPropertyChanged("SkeletonCount");
             }
+        }
+
+        /// <summary>
+        /// Turns a negative count into 0. Bindings and styles write to the bindable property
+        /// directly, so the rule belongs here and not in the SkeletonCount setter.
+        /// </summary>
+        private static object CoerceSkeletonCount(BindableObject bindable, object value)
+        {
+            var requestedCount = (int)value;
+
+            if (requestedCount < 0)
+            {
+                return 0;
+            }
+
+            return requestedCount;
         }
 
         private static void OnSkeletonCountChanged(
@@ -70,8 +96,9 @@
 
         private void SetConstantItemsSource(int elementCount)
         {
-            // A count of 0 gives an empty list and no rows, while a negative count makes
-            // Enumerable.Repeat throw.
+            // A count of 0 gives an empty list and no rows. Enumerable.Repeat throws for a
+            // negative count, but CoerceSkeletonCount has already turned such a value into 0
+            // by the time SkeletonCount is stored.
             List<int> skeletonList = Enumerable.Repeat(0, elementCount).ToList();
             ItemsSource = skeletonList;
         }
